The rule for putting a buff into a battle dictionary, where a newer skill takes the place of an older one under the same key, is spelled out separately for every party slot and the enemy, in both buff setters and again in the pre-stock copy. That makes twelve hand-kept versions of one rule, and a slip in any of them would show up only for one slot. State the choice of side and slot once and the replacement rule once, and have all three methods rely on them. Callers must see no difference in what ends up stored.

Three public methods put skills into the live dictionaries: setBuffSkillClone, setBuffSkill and setBuffManagerPreStockSkillDict. All three do the same thing at the end. They choose one of four dictionaries, remove any entry under the key, and add the new skill. Each method writes that sequence out four times, so the same small rule stands in twelve places that differ only in the names of the dictionary and the key.

Nothing is wrong with the results today. I compare the branches and they agree: the enemy branch always uses enemyBuffDict, and slots 0, 1 and 2 each check, remove and add on their own dictionary. The trouble is that this agreement is kept by hand. If someone mistypes partySlot1BuffDict inside the slot 2 branch, it compiles, and the fault appears only when the third monster gets a buff. Any change to how a recast behaves also has to be made twelve times before it is true everywhere.

There are two separate decisions tangled together here. One is which dictionary a skill belongs in, given isUserSkill and partySlot. The other is what happens when the key is already taken. The setters need both. The pre-stock copy needs only the second, because its source dictionaries already say which side and slot they are for. So I want two small private methods rather than one that does everything: findBuffDict for the choice and putBuffSkill for the replacement.

findBuffDict checks isUserSkill first and returns the enemy dictionary without looking at the slot. That matches the setters, where partySlot plays no part in the enemy branch's choice of dictionary. For a user skill it compares the slot with 0, 1 and 2, and returns null for anything else. I prefer null over throwing, because the present setters have no final else: a user skill with slot 3 is built and tagged, and then simply goes nowhere. An exception there would be a new behaviour that nobody asks for.

The null then has to be dealt with somewhere. I let putBuffSkill return at once when it gets no dictionary, so that each setter ends in a single call and neither repeats the check. The alternative is a null test in both setters, which brings back a small copy of the very duplication I want gone. The comment on putBuffSkill says what a null dictionary means, since silently storing nothing is the kind of thing a reader should be told.

For the replacement itself, the tempting form is the indexer, buffDict[skillKey] = skillObj, which also overwrites. I stay with Remove followed by Add. The stat queries probably pass a value through the skills in enumeration order, so the order could affect a result, and Dictionary makes no promise about it. Performing the same two operations in the same sequence as now means I do not have to argue about whether an overwrite leaves the entry in the same position. The ContainsKey test in front can go, because Remove on a missing key returns false and does nothing else.

Take a user skill for slot 1 under key 25, set twice. At present the first call finds no key 25 in partySlot1BuffDict and adds the skill; the second finds it, removes it and adds the newer object. With the new methods, the first call asks for Remove(25), which does nothing, then adds; the second removes the old entry and adds the new one. Either way the dictionary ends with one entry under 25, holding the second object, and the other two slots and the enemy are not touched.

Now take slot 3 with isUserSkill true. Today all three comparisons fail and the skill object is dropped after its fields are set. Under the new code findBuffDict returns null, putBuffSkill returns, and again nothing is stored. If the same call has isUserSkill false, the skill lands in enemyBuffDict both before and after, because the side is decided before the slot is considered.

The pre-stock copy is four loops of the same shape, so it becomes four calls to a small mergeBuffDict that takes the staging dictionary and the live one. Suppose the enemy has skills A under 7 and B under 8, and staging holds C under 7. Today the loop removes A and adds C, and B stays. The new method does exactly that through putBuffSkill, leaving C under 7 and B under 8. The staged object itself goes in, as now, and staging is not emptied, so a second call puts the same object back under the same key.

I keep the order of the four merges as it is: enemy first, then slots 0, 1 and 2. The four copies write to different dictionaries, so the order should not change the outcome, but there is no reason to disturb it. Looping directly over the staging dictionary also remains safe, because the merge writes only to the live one. That relies on the two being different objects, which is exactly the condition the present loops already rely on.

I consider going further and holding the party dictionaries in an array indexed by slot. That would make the choice of slot a bounds check and an index. But these dictionaries are separate named fields, and other methods of the class probably use those names directly, so the change would spread well past storing a buff. A method that maps the slot to the field gives the one thing needed here and leaves the fields alone. It can also serve later work that needs the same choice.

The two setters themselves stay distinct. The clone version labels the skill and gives it a life cycle, and the other does neither. They may also ask the factory for different things, which I take as deliberate. I share only the final storing step, with addSkillID still as the key in both, and I leave the tagging where it is. Their signatures do not change, so calls such as setBuffSkill(true, 2, 90310, skill) keep compiling and still reach the third slot. The three new methods are private, so nothing is added for callers to learn.

The comments around these methods need a check as well. The explanation that Remove must come before Add, since Add throws on a duplicate key, moves into putBuffSkill, where it now covers every case instead of sitting in the enemy branch of one setter. The summary above the pre-stock copy says that entries with the same key are replaced; that stays true, so I leave it as it is.

A test should pin down the parts that a shared method could break for everyone at once. For each of slots 0, 1 and 2 and for the enemy, setting a skill twice under one key should leave its effect applied once, and only on that side and slot. A user skill for slot 3 should neither throw nor alter any slot. For staging, a test should merge over an existing key and beside an unrelated one, then merge again and see the same result. Distinct stat effects per slot would make a crossed dictionary obvious.

@@ -97,6 +97,24 @@
 	}
 	
 	/// <summary>
+	/// Picks the live dictionary a skill belongs in. The enemy side ignores partySlot; a user skill
+	/// whose slot is outside 0 to 2 has no dictionary and gets null.
+	/// </summary>
+	Dictionary<int, MonsterSkill> findBuffDict(bool isUserSkill, int partySlot){
+		if(!isUserSkill){
+			return enemyBuffDict;
+		}
+		if(partySlot == 0){
+			return partySlot0BuffDict;
+		}else if(partySlot == 1){
+			return partySlot1BuffDict;
+		}else if(partySlot == 2){
+			return partySlot2BuffDict;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Checks keys through the static Instance but removes them from this object's own
 	/// dictionaries; on the singleton it behaves like removeLeaderSkill.
 	/// </summary>
@@ -131,6 +149,20 @@
 		if(partySlot2BuffDict.ContainsKey(leaderSkillID)){
 			partySlot2BuffDict.Remove(leaderSkillID);
 		}
+	}
+	
+	/// <summary>
+	/// Stores the skill under the key, replacing any older entry. A null dictionary, which is what
+	/// findBuffDict gives for an unknown party slot, stores nothing.
+	/// </summary>
+	void putBuffSkill(Dictionary<int, MonsterSkill> buffDict, int skillKey, MonsterSkill skillObj){
+		if(buffDict == null){
+			return;
+		}
+		// Remove comes before Add because Dictionary.Add throws on a duplicate key. Remove does
+		// nothing when the key is missing.
+		buffDict.Remove(skillKey);
+		buffDict.Add(skillKey, skillObj);
 	}
 	
     /// <summary>
@@ -146,31 +178,7 @@
         skillObj.skillStatus = "CLONE : " + ((SkillDetail)addSkillID).ToString();
         skillObj.lifeCycle = lifeCycle_;
         
-        if(!isUserSkill){
-            // Remove comes before Add because Dictionary.Add throws on a duplicate key, so a
-            // recast replaces the older entry.
-            if(enemyBuffDict.ContainsKey(addSkillID)){
-                enemyBuffDict.Remove(addSkillID);
-            }
-            enemyBuffDict.Add(addSkillID, skillObj);
-        }else{
-            if(partySlot == 0){
-                if(partySlot0BuffDict.ContainsKey(addSkillID)){
-                    partySlot0BuffDict.Remove(addSkillID);
-                }
-                partySlot0BuffDict.Add(addSkillID, skillObj);
-            }else if(partySlot == 1){
-                if(partySlot1BuffDict.ContainsKey(addSkillID)){
-                    partySlot1BuffDict.Remove(addSkillID);
-                }
-                partySlot1BuffDict.Add(addSkillID, skillObj);
-            }else if(partySlot == 2){
-                if(partySlot2BuffDict.ContainsKey(addSkillID)){
-                    partySlot2BuffDict.Remove(addSkillID);
-                }
-                partySlot2BuffDict.Add(addSkillID, skillObj);
-            }
-        }
+        putBuffSkill(findBuffDict(isUserSkill, partySlot), addSkillID, skillObj);
     }
 	
 	/// <summary>
@@ -183,30 +191,7 @@
 		skillObj.isUserSkill = isUserSkill;
 		skillObj.partySlot = partySlot;
 		
-		if( !isUserSkill ){
-		 	if(enemyBuffDict.ContainsKey(addSkillID)){
-				enemyBuffDict.Remove(addSkillID);
-			}
-			enemyBuffDict.Add(addSkillID, skillObj);
-			
-		}else{
-			if(partySlot == 0){
-				if(partySlot0BuffDict.ContainsKey(addSkillID)){
-					partySlot0BuffDict.Remove(addSkillID);
-				}
-			 	 partySlot0BuffDict.Add(addSkillID, skillObj);
-			}else if(partySlot == 1){
-				if(partySlot1BuffDict.ContainsKey(addSkillID)){
-					partySlot1BuffDict.Remove(addSkillID);
-				}
-			 	partySlot1BuffDict.Add(addSkillID, skillObj);
-			}else if(partySlot == 2){
-				if(partySlot2BuffDict.ContainsKey(addSkillID)){
-					partySlot2BuffDict.Remove(addSkillID);
-				}
-				partySlot2BuffDict.Add(addSkillID, skillObj);
-			}
-		}
+		putBuffSkill(findBuffDict(isUserSkill, partySlot), addSkillID, skillObj);
 	}
 	
 	/// <summary>
@@ -709,39 +694,25 @@
 	}
 	
 	/// <summary>
+	/// Puts every entry of one staging dictionary into a live one and leaves staging as it is.
+	/// </summary>
+	void mergeBuffDict(Dictionary<int, MonsterSkill> preStockDict, Dictionary<int, MonsterSkill> buffDict){
+		foreach(KeyValuePair<int, MonsterSkill> kvp in preStockDict){
+			putBuffSkill(buffDict, kvp.Key, kvp.Value);
+		}
+	}
+	
+	/// <summary>
 	/// Copies each staging entry into the matching live dictionary, replacing entries with the same
 	/// key. Live entries missing from staging stay. The staged values themselves are inserted, not
 	/// new factory objects, and staging is not emptied, so a second call reinserts the same
 	/// entries.
 	/// </summary>
 	public void setBuffManagerPreStockSkillDict(){
-		foreach(KeyValuePair<int, MonsterSkill> kvp in enemyBuffPreStockDict){
-			if(enemyBuffDict.ContainsKey(kvp.Key)){
-				enemyBuffDict.Remove(kvp.Key);
-			}
-			enemyBuffDict.Add(kvp.Key, kvp.Value);
-		}
-		
-		foreach(KeyValuePair<int, MonsterSkill> kvp in partySlot0BuffPreStockDict){
-			if(partySlot0BuffDict.ContainsKey(kvp.Key)){
-				partySlot0BuffDict.Remove(kvp.Key);
-			}
-			partySlot0BuffDict.Add(kvp.Key, kvp.Value);
-		}
-		
-		foreach(KeyValuePair<int, MonsterSkill> kvp in partySlot1BuffPreStockDict){
-			if(partySlot1BuffDict.ContainsKey(kvp.Key)){
-				partySlot1BuffDict.Remove(kvp.Key);
-			}
-			partySlot1BuffDict.Add(kvp.Key, kvp.Value);
-		}
-		
-		foreach(KeyValuePair<int, MonsterSkill> kvp in partySlot2BuffPreStockDict){
-			if(partySlot2BuffDict.ContainsKey(kvp.Key)){
-				partySlot2BuffDict.Remove(kvp.Key);
-			}
-			partySlot2BuffDict.Add(kvp.Key, kvp.Value);
-		}
+		mergeBuffDict(enemyBuffPreStockDict, enemyBuffDict);
+		mergeBuffDict(partySlot0BuffPreStockDict, partySlot0BuffDict);
+		mergeBuffDict(partySlot1BuffPreStockDict, partySlot1BuffDict);
+		mergeBuffDict(partySlot2BuffPreStockDict, partySlot2BuffDict);
 	}
 
 
